Script callers who want the same delivery options on every metric have to repeat them on each SendAsyncEx call, because the plain SendAsync always sends an empty options string. One forgotten call quietly goes out without options. Let a script state its options once: a readable and writable DefaultOptions that plain SendAsync uses, and an InitEx that takes the endpoint and those options together. Options given to SendAsyncEx must still be used exactly as passed. Scripts that never set a default must see no difference, and setting it to null or empty must bring back today's behaviour.

The client has two ways to send. SendAsync takes only the metric data and hands the service string.Empty as options, while SendAsyncEx hands over whatever the caller supplies. Nothing sits between them: a script whose metrics all need the same options must avoid the short method altogether and carry the string to every call site. If one call uses SendAsync by habit, that metric leaves with empty options and nothing signals the slip. The cause is simply the literal in SendAsync, which the caller has no means of influencing.

I want the client to hold one options string that starts as string.Empty, expose it as DefaultOptions, and have SendAsync pass it on. Starting from the same value SendAsync uses now means a script that knows nothing of the property gets exactly the call to the service it gets today. The property reads and writes like MaxRetryCount and Enabled beside it, so script authors meet a familiar shape.

Those two properties forward to the service, and I considered putting the default there as well. I prefer to keep it in the client. The client is built over MetricsDeliveryService.Instance, so the service is a shared object, and a default stored in it could affect other code that sends through it with options of its own. The choice between plain and explicit options is also made here, in the two send methods, so this is where the fallback belongs.

Setup usually happens in one place, so I also want a method that takes the endpoint and the default together. An overload of Init would be natural in plain C#, but this class is called from script through COM, where overloads tend to be awkward to resolve by name. SendAsyncEx already sets the pattern of an Ex suffix for the longer form, so InitEx follows it. It calls Init first and assigns the default afterwards, so if setting the endpoint throws, the earlier default is still in force. Init itself leaves the default alone, since a repeated Init that wiped it would be a surprise.

SendAsyncEx should not consult the default at all. It would be tempting to fall back when its options are empty, or to merge the two strings, but an explicit empty string is a legitimate way to say that this one metric goes without options, and callers who pass it today must keep getting it. Merging would require knowing the format of the string, which this class treats as opaque. Its body therefore stays as it is, and I only state the rule in a comment.

Null needs a decision, because a script can easily assign it. SendAsync has always given the service a real string, so the setter turns null into string.Empty. That keeps the guarantee and gives scripts an obvious way to clear the default. The same applies to a null second argument of InitEx, as it goes through the property. The VantageAPI object keeps one MetricsClient once it is created, so a default set by one script lasts for later scripts using that same object; the property comment should say that it stays until changed.

Take a script that wants the options "batch=off". Today SendAsync("m1") reaches the service as ("m1", ""), and only SendAsyncEx("m1", "batch=off") carries the options. With DefaultOptions set to "batch=off", SendAsync("m1") arrives as ("m1", "batch=off"), while SendAsyncEx("m2", "") still arrives as ("m2", ""). After DefaultOptions is set to null, it reads back as "" and SendAsync("m3") arrives as ("m3", "") once more.

The summary at the top of the source says that the plain send uses an empty options string, which stops being the whole truth, so it has to be reworded. A test should pin down the untouched default, the default applied by SendAsync, SendAsyncEx ignoring it even for empty options, null reading back as empty, and Init leaving a default in place. That probably needs a stand-in for the delivery service that records its arguments; whether the service allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives script callers a COM-visible front for a metrics delivery service. The session id, retry
  * count and enabled flag read and write straight through to that service, Init sets its endpoint,
- * and both send methods pass data directly to it, the plain one with an empty options string. It
+ * and both send methods pass data directly to it. The plain one uses the default options held here,
+ * which are empty until a script sets them, and InitEx sets endpoint and default options together. It
  * also produces random GUID strings and a salted SHA-256 hex hash of a device serial number.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 public sealed class MetricsClient
 {
     private readonly MetricsDeliveryService _metricsDeliveryService;
+    private string _defaultOptions = string.Empty;
 
     internal MetricsClient(MetricsDeliveryService metricsDeliveryService)
     {
@@ -34,6 +36,17 @@
         set => _metricsDeliveryService.MaxRetryCount = value;
     }
 
+    /// <summary>
+    /// The options string that <see cref="SendAsync"/> passes along with each metric. It is empty
+    /// at first and stays as set until it is changed. Setting null is the same as setting an empty
+    /// string. It is kept in this client and not in the shared delivery service.
+    /// </summary>
+    public string DefaultOptions
+    {
+        get => _defaultOptions;
+        set => _defaultOptions = value ?? string.Empty;
+    }
+
     public bool Enabled
     {
         get => _metricsDeliveryService.MetricsEnabled;
@@ -46,11 +59,28 @@
         _metricsDeliveryService.SetEndPoint(ludpUrl);
     }
 
+    /// <summary>
+    /// Sets the endpoint as <see cref="Init"/> does, and then the default options. It has its own
+    /// name because overloads are awkward for script callers.
+    /// </summary>
+    public void InitEx(string ludpUrl, string defaultOptions)
+    {
+        Init(ludpUrl);
+        DefaultOptions = defaultOptions;
+    }
+
+    /// <summary>
+    /// Sends the metric with the current <see cref="DefaultOptions"/>.
+    /// </summary>
     public void SendAsync(string metricData)
     {
-        _metricsDeliveryService.SendAsync(metricData, string.Empty);
+        _metricsDeliveryService.SendAsync(metricData, _defaultOptions);
     }
 
+    /// <summary>
+    /// Sends the metric with exactly the given options. <see cref="DefaultOptions"/> is neither
+    /// merged in nor used as a fallback, so an empty string here means no options.
+    /// </summary>
     public void SendAsyncEx(string metricData, string options)
     {
         _metricsDeliveryService.SendAsync(metricData, options);
